The scrolling strips only work while they move to the left. Tiles are retired when they pass the left edge and new tiles are added on the right. If a strip's offset moves the other way, for example when the camera or parent container shifts right, nothing fills in on the left, so a bare gap opens. Tiles that slide off the right edge also stay alive forever. The strips should stay seamlessly covered whichever way they scroll, with the same layout as today at rest and while moving left.

Today a strip keeps one cursor, nextX, which is the x of the slot just past the rightmost tile. reset sets it to 0 and calls spawnImg until the next slot's left edge would start past Futile.screen.width. Each spawnImg puts a pooled or new ScrollImg at nextX and moves nextX on by imgSpacing. Update marks a tile dead when its centre, offset by this.x and parentX, is more than half its width left of 0. It then spawns on the right again until the next slot would start past the screen width. Nothing looks at the left edge from the spawning side, and nothing looks at the right edge from the retiring side.

That is enough for a strip that only moves left, and the GameManager and PlayState strips probably move that way most of the time. But this.x and parentX are free offsets. PlayState passes its own x, which can move either way. As soon as the total offset grows, the leftmost tile moves right and nothing is spawned in front of it. Take ground with tiles at 0, 480 and 960 and an offset of 300. The first tile's left edge sits at 300 - 240 = 60, so the 60 pixels from 0 to 60 are empty, and the gap only widens. At the same time the tile at 960 drifts to 1260. Once its left edge passes the screen width it is off screen for good but still alive, so it holds a pool slot and stays a child.

The cause is that the strip only knows where its right end is. To spawn on the left it has to know where its left end is. So I want a second cursor, firstX, meaning the x of the leftmost live tile. The tiles then always cover the contiguous slots from firstX up to, but not including, nextX. Both are public fields like the others. I keep nextX with its present meaning, because callers or subclasses may read it, and add firstX next to it.

Spawning splits into two directions that share the placement code. I move the body of spawnImg into a private placeImg(float posX). It finds a dead tile, resets it or creates a new one, sets x and y and adds it as a child. It does not touch either cursor. spawnImg keeps its public signature and behaviour: it places at nextX and then advances nextX by imgSpacing. The new spawnImgLeft first moves firstX back by imgSpacing and then places at it. I could instead give spawnImg a direction flag or a position parameter, but a bare spawnImg() call must keep meaning "one more on the right", so two small named methods over one helper read better.

Retiring has to keep the cursors in step. When a tile leaves on the left it must be the leftmost one, because the tiles are evenly spaced and contiguous. So firstX moves right by one spacing. When a tile leaves on the right, nextX moves left by one spacing. In a single frame several tiles can retire on the same side. Each retirement shifts the cursor by one spacing, so the count comes out right even though the loop visits tiles in pool order rather than screen order. I make the right-hand check an else-if after the left one, so a very wide tile can never be retired twice in one pass.

The bounds have to be exact complements of the spawn tests, or a tile would flicker between being spawned and being retired. Right spawning continues while the next slot's left edge, offset plus nextX minus imgWidth / 2, is at most the screen width. So right retirement uses screen x minus imgWidth / 2 strictly greater than the screen width. A freshly spawned rightmost tile therefore never qualifies. On the left, the existing retirement fires when screen x is below minus half the sprite's own width. The new left spawning runs while the slot before firstX has its right edge, offset plus firstX minus imgSpacing plus imgWidth / 2, at or above 0. That is the exact complement only if imgWidth equals the sprite width. The constructor's constants are probably taken from the images, so they should match. I keep the existing left-retire test untouched rather than switching it to imgWidth, so leftward behaviour stays as it is.

reset needs the same left fill. I set firstX to 0 together with nextX and, after the right fill, run a leftward loop with this.x as the offset, mirroring the right-hand loop, which also ignores parentX. At x = 0 this loop adds nothing for any known image. For ground the slot before 0 ends at 240 - 480 = -240. For trees_front it ends at 301.5 - 494, for trees_back at 326 - 459, and for stars at 568 - 1136, all below 0. So the layout callers get from reset today does not change. Only a strip reset while already shifted right gets the extra tiles it was missing.

There is one hazard. A name the constructor does not know leaves imgSpacing at 0, so the left loop's condition would never change and it would spin. I guard both new left loops with imgSpacing > 0. The existing right-hand loops already assume a positive spacing, and changing their behaviour for that case is outside what is asked, so I leave them alone.

To check with numbers, take ground after reset: tiles at 0, 480 and 960, firstX 0, nextX 1440. With a combined offset of 300, the present code spawns nothing and leaves the 0 to 60 gap. With the new lines, the left loop sees -480 + 300 + 240 = 60 ≥ 0 and places a tile at -480, setting firstX to -480. The next check is -960 + 300 + 240 = -420, which stops. The tile at 960 sits at 1260 with its left edge at 1020, so it stays. At an offset of 500 its left edge is 1220 > 1136, so it retires and nextX drops back to 960. The right loop then checks 500 + 960 - 240 = 1220 and spawns nothing, so the two sides agree.

Moving left must still match today. With the same starting strip and an offset of -300, the tile at 0 is at -300 < -240 and retires, just as now, and firstX becomes 480. The right loop spawns at 1440 because -300 + 1440 - 240 = 900 ≤ 1136, then stops at 1920 because 1380 > 1136. The left loop checks -300 + 480 - 480 + 240 = -60 and adds nothing. The visible tiles are exactly what the present code produces.

A large jump in one frame still converges. If every tile retires to the right, nextX falls back to firstX. The right loop sees that slot off screen to the right and does nothing. The left loop then fills backwards across the whole screen. Any leftover tiles beyond the right edge are retired on the next frame, because the tests are complementary. A large jump to the left behaves as it does today, with firstX simply tracking along.

The bottom-edge detach and re-add logic is independent of all this, and I leave it as is. It only decides whether a live tile is a child. It does not affect isAlive, so it cannot disturb the cursors.

I also have to mend comments that would otherwise be wrong. The header says Update only retires at the left edge and spawns toward the right. The comment above the retire test says only spawnImg reuses dead tiles. I rewrite both, and I document the two cursors at their declarations.

A test should pin down four things. A fresh reset at x = 0 gives the same tile positions as before for each known name, and firstX is 0. Shifting the offset right by more than the gap spawns exactly one tile at -imgSpacing. Shifting far enough right retires the rightmost tile and lowers nextX by one spacing. Running Update twice at the same offset neither spawns nor retires anything on the second call, which shows there is no flicker at the boundaries.

@@ -1,8 +1,9 @@
 /*
- * An endlessly scrolling strip made of copies of one image, spaced imgSpacing apart from nextX.
+ * An endlessly scrolling strip made of copies of one image, spaced imgSpacing apart. The live
+ * tiles cover the slots from firstX up to, but not including, nextX.
  * The tiles are pooled ScrollImg children that are reused through their isAlive flag. Update takes
- * the parent's x offset so it can retire tiles that leave the left edge and keep spawning until
- * the strip reaches past the right edge.
+ * the parent's x offset so it can retire tiles that leave either edge and keep spawning until
+ * the strip reaches past both the left and the right edge, whichever way it scrolls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
     public float imgWidth, imgHeight;
 
+    // x of the slot just right of the rightmost live tile; spawnImg places the next tile here.
     public float nextX;
+    // x of the leftmost live tile; spawnImgLeft places a tile one imgSpacing before it.
+    public float firstX;
 
     public ScrollImgs(string imgN)
     {
@@ -63,6 +67,7 @@
     public void reset()
     {
         this.nextX = 0.0f;
+        this.firstX = 0.0f;
         for (int i = 0; i < this.imgs.Count; i++)
         {
             this.imgs[i].isAlive = false;
@@ -74,6 +79,13 @@
         while (this.x + this.nextX - this.imgWidth / 2 <= Futile.screen.width)
         {
             this.spawnImg();
+        }
+        // Fills leftwards too, while the slot before the leftmost tile would still reach past the
+        // left edge. With the strip at x = 0 this adds nothing, since the first tile sits at 0 and
+        // the slot before it ends at imgWidth / 2 - imgSpacing, which is below 0 for every image.
+        while (this.imgSpacing > 0 && this.x + this.firstX - this.imgSpacing + this.imgWidth / 2 >= 0)
+        {
+            this.spawnImgLeft();
         }
     }
 
@@ -94,11 +106,21 @@
                     this.AddChild(this.imgs[i]);
                 }
                 // A tile whose centre is half its width past the left edge is marked dead so
-                // spawnImg can reuse it.
-                if (this.imgs[i].x + this.x + parentX < -this.imgs[i].width / 2)
+                // spawnImg or spawnImgLeft can reuse it, and the leftmost slot moves one spacing
+                // right. A tile whose left edge is past the right edge is retired the same way and
+                // moves the next right slot one spacing left.
+                float screenX = this.imgs[i].x + this.x + parentX;
+                if (screenX < -this.imgs[i].width / 2)
                 {
                     this.imgs[i].isAlive = false;
                     this.RemoveChild(this.imgs[i]);
+                    this.firstX += this.imgSpacing;
+                }
+                else if (screenX - this.imgWidth / 2 > Futile.screen.width)
+                {
+                    this.imgs[i].isAlive = false;
+                    this.RemoveChild(this.imgs[i]);
+                    this.nextX -= this.imgSpacing;
                 }
             }
         }
@@ -106,9 +128,28 @@
         {
             this.spawnImg();
         }
+        // When the strip moves right, the slot before the leftmost tile comes into view and has
+        // to be filled, or a gap opens at the left edge.
+        while (this.imgSpacing > 0 && parentX + this.x + this.firstX - this.imgSpacing + this.imgWidth / 2 >= 0)
+        {
+            this.spawnImgLeft();
+        }
     }
 
     public void spawnImg()
+    {
+        this.placeImg(this.nextX);
+        this.nextX += this.imgSpacing;
+    }
+
+    public void spawnImgLeft()
+    {
+        this.firstX -= this.imgSpacing;
+        this.placeImg(this.firstX);
+    }
+
+    // Puts a dead pooled tile, or a new one if none is free, at posX. Leaves the cursors alone.
+    private void placeImg(float posX)
     {
         int idx = -1;
         for (int i = 0; i < this.imgs.Count && idx < 0; i++)
@@ -121,19 +162,17 @@
         if (idx >= 0)
         {
             this.imgs[idx].reset();
-            this.imgs[idx].x = this.nextX;
+            this.imgs[idx].x = posX;
             this.imgs[idx].y = this.imgY;
             this.AddChild(this.imgs[idx]);
-            this.nextX += this.imgSpacing;
         }
         else
         {
             ScrollImg img = new ScrollImg(this.imgName);
-            img.x = this.nextX;
+            img.x = posX;
             img.y = this.imgY;
             this.AddChild(img);
             this.imgs.Add(img);
-            this.nextX += this.imgSpacing;
         }
     }
 }
